When an image kit is selected, the property grid lists its width, its height and the raw length of its data, and nothing that relates them. Someone checking a texture has to work out by hand how many pixels it holds, what its proportions are, how large the data is in familiar units and how many bits each pixel takes on average. Show these four figures beside the existing entries, as values that are not for editing. Leave out any figure the kit gives no basis for. The entries shown today must keep their names, categories and values.

The constructor asks the kit for its size and its data, stores what it gets in width_, height_ and dataSize_, and registers one spec per stored value. The handler later hands those fields back. So the grid repeats what the kit says and draws no conclusion from it. For images the conclusions are what a person usually wants: a byte length of several million says little until it is set against the dimensions.

Take a kit that reports 1920 by 1080 with 6220800 bytes. Under the present lines the grid gets Width 1920, Height 1080 and Count 6220800. With the new lines it also gets a Pixel Count of 2073600, an Aspect Ratio of 1.778, a Storage Size of "5.93 MB" and Bits Per Pixel of 24. The last figure tells the reader at once that this looks like plain three-byte colour. If the same dimensions came with 518400 bytes, the storage would read "506.25 KB" and the density 2, which points to compressed data.

I choose these four because each follows from the width, the height and the byte length alone. A tempting alternative is to check the byte length against what the reported format ought to need. That would mean a table of bytes per pixel for every HPS.Image.Format value, and for compressed formats there is no fixed answer. An average number of bits per pixel is true whatever the format is, and it leaves the interpretation to the reader.

The handler needs care, because it chooses by category first. The "Data" case currently assigns dataSize_ without looking at the name, which works only while that category holds a single spec. If I registered more specs there and did nothing else, every one of them would show the byte count. So "Data" gets an inner switch on e.Property.Name, in the form "Size" already uses, with Count still answering dataSize_. Putting the new figures in a category of their own would avoid this, but it would separate the density from the count it explains.

Whether a figure appears follows the class's existing rule that a setting the kit does not report gets no spec. Pixel Count is registered in the branch where ShowSize succeeds, and Storage Size in the branch where ShowData succeeds. Bits Per Pixel needs both. Since pixelCount_ is a field that starts at zero, testing pixelCount_ > 0 in the data branch covers a kit with no reported size as well as one whose size is reported with a zero side. This relies on the size being read before the data, which is the order the constructor has, and I put that dependence in a comment.

The zero case matters for the aspect ratio too. With a height of 0 a floating-point division gives infinity, or not-a-number if the width is 0 as well, and neither belongs in a grid. The same pixelCount_ > 0 test guards it, since the product is zero exactly when one of the sides is. Such a kit still shows Width, Height and a Pixel Count of 0, which is accurate. Empty data with a valid size gives "0 B" and 0 bits per pixel, which is also accurate, so I add no special case for it.

Arithmetic width is the other trap. Both sides are uint, and multiplying them as they stand could wrap: 65536 by 65536 would give 0. I convert the width to ulong before multiplying, which is wide enough for any pair of uint values. For the density I multiply data.Length by 8.0, so the product is a double from the start and a buffer over 256 MB does not overflow int.

For the proportions I considered a reduced ratio such as 16:9. It reads well for common sizes, but 1366 by 768 reduces to 683:384, which tells nobody anything. A decimal rounded to three places can be compared at a glance for any size. The cost is that an extreme strip, one pixel wide and ten thousand tall, rounds to 0. I accept that, because Width and Height sit in the same category and make the shape obvious.

Bits per pixel is rounded to two places, which keeps informative fractions. A 5 by 4 image whose rows are padded to 16 bytes has 64 bytes in all and shows 25.6 where 24 might be expected, so the padding becomes visible. For the storage text I divide by 1024 until the amount drops below that or the units run out, and format it with at most two decimals. A 1024-byte buffer therefore reads "1 KB" while Count still says 1024. A length just under a megabyte can round up to "1024 KB", which is harmless because the exact count is beside it.

All four new specs pass true as their last argument, as Count already does. That argument probably marks a spec as read-only, which is what a calculated figure should be, since there is nothing in the kit to write it back to. I write System.Math.Round in full so that no import is needed and no name can clash with one from the HPS namespace.

The panel builds this object with new ImageKitProperty(kit) and assigns it to the grid's SelectedObject. The constructor's signature stays as it is, so that line needs nothing. Several comments do need attention: the one saying that only "Size" holds two specs, the one saying both Size specs are added or neither, and the description of what is kept from the data. Each would otherwise be wrong or incomplete.

A test should raise the value request for each registered spec and compare the answers. The 1920 by 1080 case pins the four figures together with the unchanged Width, Height and Count. Beyond that I would pin a kit with a size but no data, one with data but no size, where Bits Per Pixel must be missing, and one with a zero side, where Aspect Ratio must be missing too. The check that Count still returns the byte length matters most, since its path through the handler is the one that changes.

@@ -2,7 +2,8 @@
  * Shows an HPS image kit in a dynamic property grid. The constructor asks the kit for each
  * setting, copies every one it reports into a field and registers a matching spec. Later the
  * GetValue handler answers the grid's requests from those fields. Settings the kit does not report
- * get no spec, so an image kit with nothing set shows no entries.
+ * get no spec, so an image kit with nothing set shows no entries. The size and the data also yield
+ * a few derived figures, such as the bits per pixel, which are stored and answered the same way.
  */
 using HPS;
 using System.ComponentModel;
@@ -14,14 +15,18 @@
     {
         uint width_;
         uint height_;
+        ulong pixelCount_;
+        double aspectRatio_;
         int dataSize_;
+        string storageSize_;
+        double bitsPerPixel_;
         HPS.Image.Format format_;
         bool downSampling_;
         float compressionQuality_;
 
         /// <summary>
-        /// Picks the value by the spec's category. Only "Size" holds two specs, so it alone also
-        /// checks the name. These category strings must stay in step with the ones the constructor
+        /// Picks the value by the spec's category. "Size" and "Data" hold several specs, so these
+        /// two also check the name. The strings must stay in step with the ones the constructor
         /// registers, or the request falls through and e.Value is left as it was.
         /// </summary>
         private void ImageKitProperty_GetValue(object sender, PropertySpecEventArgs e)
@@ -38,11 +43,32 @@
                         case "Height":
                             e.Value = height_;
                             break;
+
+                        case "Pixel Count":
+                            e.Value = pixelCount_;
+                            break;
+
+                        case "Aspect Ratio":
+                            e.Value = aspectRatio_;
+                            break;
                     }
                     break;
 
                 case "Data":
-                    e.Value = dataSize_;
+                    switch (e.Property.Name)
+                    {
+                        case "Count":
+                            e.Value = dataSize_;
+                            break;
+
+                        case "Storage Size":
+                            e.Value = storageSize_;
+                            break;
+
+                        case "Bits Per Pixel":
+                            e.Value = bitsPerPixel_;
+                            break;
+                    }
                     break;
 
                 case "Format":
@@ -59,12 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a byte count in the largest unit that keeps it at 1 or more, e.g. "1.5 KB".
+        /// </summary>
+        private static string FormatByteCount(int byteCount)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double amount = byteCount;
+            int unit = 0;
+            while (amount >= 1024 && unit < units.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return amount.ToString("0.##") + " " + units[unit];
+        }
+
         public ImageKitProperty(HPS.ImageKit kit) : base()
         {
             this.GetValue += new PropertySpec.PropertySpecEventHandler(ImageKitProperty_GetValue);
 
-            // The kit reports width and height as one pair, so both Size specs are added or
-            // neither.
+            // The kit reports width and height as one pair, so Width, Height and Pixel Count are
+            // added together or not at all. Aspect Ratio also needs both sides to be non-zero.
             if (kit.ShowSize(out uint width, out uint height))
             {
                 width_ = width;
@@ -72,15 +114,33 @@
 
                 height_ = height;
                 Properties.Add(new PropertySpec("Height", typeof(uint), "Size", false));
+
+                pixelCount_ = (ulong)width * height;
+                Properties.Add(new PropertySpec("Pixel Count", typeof(ulong), "Size", true));
+
+                if (pixelCount_ > 0)
+                {
+                    aspectRatio_ = System.Math.Round((double)width / height, 3);
+                    Properties.Add(new PropertySpec("Aspect Ratio", typeof(double), "Size", true));
+                }
             }
 
-            // Only the byte count is kept, not the pixels. A 1024-byte buffer shows as Count 1024.
-            // The handler finds it by the "Data" category, so the spec's name can differ from the
-            // field.
+            // Only figures about the data are kept, not the pixels. A 1024-byte buffer shows as
+            // Count 1024 and Storage Size "1 KB". The average bits per pixel needs the size read
+            // above; pixelCount_ is still zero if the kit did not report one.
             if (kit.ShowData(out byte[] data))
             {
                 dataSize_ = data.Length;
                 Properties.Add(new PropertySpec("Count", typeof(int), "Data", true));
+
+                storageSize_ = FormatByteCount(data.Length);
+                Properties.Add(new PropertySpec("Storage Size", typeof(string), "Data", true));
+
+                if (pixelCount_ > 0)
+                {
+                    bitsPerPixel_ = System.Math.Round(data.Length * 8.0 / pixelCount_, 2);
+                    Properties.Add(new PropertySpec("Bits Per Pixel", typeof(double), "Data", true));
+                }
             }
 
             // Each remaining setting follows the same pattern: if the kit reports it, the value is
